The transaction that checks whether the current user may read tender documents can only answer for the comparative analysis and the award. Code that needs the same answer for other documents of the same procedure has to run the transaction again and pass those names off as one of the two fixed ones. In-process callers should be able to list any number of further document names before execution and read one answer per name afterwards, all from a single run. Callers that list nothing must get exactly the two answers they get today, and the service request and response must stay unchanged.

ExecuteInternal answers one question for exactly two documents. It loads the ProcedureProfileInstance from Input.CurrentStep.PPI, copies two names out of Input, and asks ProcedureSecurityHelper.CanReadDocument about each of them with CurrentContext. The answers go into Output.CanReadAward and Output.CanReadComparativeAnalysis. Nothing in that check is specific to an award or a comparative analysis, because the helper only receives an instance, a unique name and a context. The limit of two comes purely from the fixed properties on Input and Output.

A caller that wants to know about a third document therefore has to misuse the transaction. It can put that document's name into AwardDocUniqueName and read the result from CanReadAward, but then the property name no longer describes its value. Each such run also loads the same instance again. The need is for one run that covers the two fixed documents and whatever else the caller is interested in within the same procedure.

The obvious place for the extra names would be the input class, with the answers in the output class. I leave both alone. The service assigns Input from TenderingServiceAdapter.Transform(request) and builds its response from Output through the same adapter, so new members there would probably raise the question of whether they belong in the service contract as well. The feature is meant for in-process callers, so I put it on the transaction itself, in the abstract base next to Input and Output. Code that holds the transaction as the Generated type, as the service does, can reach it there without another cast.

The base class gets two get-only properties. OtherDocumentUniqueNames is a list that the caller fills before execution, and OtherDocumentPermissions is a dictionary from unique name to a boolean answer. Both are backed by readonly fields with initialisers, so neither property is ever null, whichever constructor is used. I prefer a dictionary to a parallel list of booleans because the caller looks an answer up by name and does not have to keep two orders in step. It also separates a refusal from a question that was never asked: a refused document is present with false, while a name that was not listed is simply absent.

Inside ExecuteInternal the three kinds of document should go through the same call, so I add a small private method, CanRead, that passes the instance, the name and CurrentContext to the helper. The two fixed assignments then become one line each. The present code sets each result to false and immediately overwrites it with the helper's answer, so those false assignments have no effect once the helper returns. If the helper throws, the property keeps the value of a freshly created Output, which is probably false anyway. The award is still checked before the comparative analysis.

The further documents come after the two fixed ones. That order means a problem with an extra name cannot change an answer that is already stored in Output. With an empty list the loop body never runs, so the helper is called twice with the same arguments as today. The existing service path never touches the new list, and it gets the same Output as before.

Take an input with AwardDocUniqueName "Award" and ComparativeAnalysisDocUniqueName "Comparative", and suppose the helper allows "Award" and "Minutes" but refuses "Comparative" and "Report". Today one run gives CanReadAward true and CanReadComparativeAnalysis false, and there is no way to ask about the other two names in that run. With the new code, a caller that lists "Report" and "Minutes" gets the same two values in Output, plus a dictionary holding "Report" as false and "Minutes" as true. If the same caller lists nothing, Output is the same and the dictionary is empty.

Two edge cases need a decision. A name that is listed twice, such as "Report", "Minutes", "Report", must not make the dictionary throw on the second insertion, so the loop skips a name that already has an answer and ends with two entries. The other case is a transaction object that is executed more than once. Output is replaced at the start of every execution, so the dictionary is cleared at the same point; otherwise an answer for a name that has since been removed from the list would survive into the next run. A null name in the list makes the dictionary lookup throw an ArgumentNullException, which I consider a fair response to a caller's mistake.

The header comment says that the class deals with two documents and that both answers are independent, and the comment above the instance lookup speaks of both checks. Each of these becomes too narrow, so I reword them. The new collections need System.Collections.Generic. The file already imports Fenlalio.CommonLibrary.Collections, and a build has to confirm that this namespace declares no generic type with the same name as the ones I use; I think a clash is unlikely.

Tests should pin down the unchanged path first: with no further names, Output carries the helper's answers for the two fixed names and the dictionary is empty. A second test should list one allowed and one refused document and check both entries by name, along with the two values in Output. A third should list a duplicate and expect a single entry for it. The last should execute the same object twice with a different list each time, and check that only the names from the second list remain.

@@ -1,13 +1,15 @@
 /*
- * Tells the current user whether they may read two tender documents: the comparative analysis and
- * the award. The abstract base registers the transaction name as non-billable, holds Input and
- * Output, and records the credit event. The concrete ExecuteInternal resolves the procedure
- * profile instance from the step in Input. It then asks ProcedureSecurityHelper.CanReadDocument
- * about each document's unique name, against that instance and CurrentContext. Both answers are
- * computed independently, so a user may be allowed one document and not the other. Input and its
- * CurrentStep must be set before the transaction executes.
+ * Tells the current user whether they may read two tender documents, the comparative analysis and
+ * the award, and any further documents of the same procedure that an in-process caller lists. The
+ * abstract base registers the transaction name as non-billable, holds Input, Output and the
+ * further documents, and records the credit event. The concrete ExecuteInternal resolves the
+ * procedure profile instance from the step in Input. It then asks
+ * ProcedureSecurityHelper.CanReadDocument about each document's unique name, against that instance
+ * and CurrentContext. All answers are computed independently, so a user may be allowed one
+ * document and not another. Input and its CurrentStep must be set before the transaction executes.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.ProcurementProcedureProfile.Engine.Entities;
@@ -39,6 +41,28 @@
 
         public CheckUserPermissionToReadComparativeAnalysisBusinessTransactionInput Input { get; set; }
         public CheckUserPermissionToReadComparativeAnalysisBusinessTransactionOuput Output { get; set; }
+
+        private readonly List<string> otherDocumentUniqueNames = new List<string>();
+        private readonly Dictionary<string, bool> otherDocumentPermissions = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Unique names of further documents of the same procedure to check. The caller fills the
+        /// list before the transaction executes; it is empty by default.
+        /// </summary>
+        public IList<string> OtherDocumentUniqueNames
+        {
+            get { return otherDocumentUniqueNames; }
+        }
+
+        /// <summary>
+        /// After execution, holds one answer for each name in OtherDocumentUniqueNames. A name
+        /// that was not listed has no entry.
+        /// </summary>
+        public IDictionary<string, bool> OtherDocumentPermissions
+        {
+            get { return otherDocumentPermissions; }
+        }
+
         /// <summary>
         /// The detail falls back to the UniqueId string when CreditInfoDetail is null, empty or
         /// whitespace. The event name is always the transaction name plus "Event".
@@ -73,25 +97,34 @@
         protected override void ExecuteInternal()
         {
             Output = new CheckUserPermissionToReadComparativeAnalysisBusinessTransactionOuput();
+            // Like Output, the further answers start afresh on every execution.
+            OtherDocumentPermissions.Clear();
 
 
             // The instance is found by the unique identifier in the step's PPI. That same instance
-            // scopes both permission checks below.
+            // scopes every permission check below.
             ProcedureProfileInstance instance = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(Input.CurrentStep.PPI);
 
-            string compUniqueName = Input.ComparativeAnalysisDocUniqueName;
-            string awardDocUniqueName = Input.AwardDocUniqueName;
+            Output.CanReadAward = CanRead(instance, Input.AwardDocUniqueName);
+            Output.CanReadComparativeAnalysis = CanRead(instance, Input.ComparativeAnalysisDocUniqueName);
 
-            Output.CanReadAward = false;
-            // The false set just above is always overwritten here by the helper's answer for the
-            // award document's unique name.
-            Output.CanReadAward = ProcedureSecurityHelper.CanReadDocument(instance, awardDocUniqueName, CurrentContext);
+            // The further documents come last, so the two answers in Output never depend on them.
+            foreach (string documentUniqueName in OtherDocumentUniqueNames)
+            {
+                // A name listed more than once is checked only once.
+                if (!OtherDocumentPermissions.ContainsKey(documentUniqueName))
+                {
+                    OtherDocumentPermissions.Add(documentUniqueName, CanRead(instance, documentUniqueName));
+                }
+            }
+        }
 
-            Output.CanReadComparativeAnalysis = false;
-            // This uses the same instance and context as the award check, but the document name
-            // comes from ComparativeAnalysisDocUniqueName.
-            Output.CanReadComparativeAnalysis = ProcedureSecurityHelper.CanReadDocument(instance, compUniqueName, CurrentContext);
-
+        /// <summary>
+        /// Asks the security helper about one document of the instance, in CurrentContext.
+        /// </summary>
+        private bool CanRead(ProcedureProfileInstance instance, string documentUniqueName)
+        {
+            return ProcedureSecurityHelper.CanReadDocument(instance, documentUniqueName, CurrentContext);
         }
     }
 }
